Showing the resource memory view in the console is more expensive than it needs to be. Each of its seven figures triggers its own search through everything loaded, and most objects are then measured twice: once for the overall figure and again for their own type. The work runs in one go, so the game stalls longest in heavy scenes, where the figures matter most.

Make the view do this work only once per request. The lines, their order, their wording and what each figure counts must stay as they are, and the result must still be fresh each time.

ShowResourceMemory builds its report from seven calls to CalcMemorySize, one each for UnityEngine.Object, Texture, AudioClip, Mesh, Material, GameObject and Component. Every call runs Resources.FindObjectsOfTypeAll for its type, walks the returned array and adds up Profiler.GetRuntimeMemorySize for each element. Nothing is shared between the calls, so one report costs seven searches, seven arrays and seven loops.

The waste is larger than the repeated search. The first call asks for UnityEngine.Object, the base of all the other types, so its array already holds every texture, clip, mesh, material, game object and component. The six calls after it fetch subsets of that array and ask the profiler for the same sizes again. Any object in one of the six named types is therefore measured twice, and only objects outside them are measured once.

Take a scene with 10,000 loaded objects: 6,000 components, 2,000 game objects, 1,000 spread over textures, clips, meshes and materials, and 1,000 of other kinds. Today the first call makes 10,000 profiler queries and the other six make 9,000 between them, so the report costs 19,000 queries and seven searches. With a single walk it costs 10,000 queries and one search. The work also runs synchronously inside the method, so all of it lands on a single frame.

The cure follows from the subset relation: search once for UnityEngine.Object, measure each element once, and credit that size both to the overall total and to the total of the element's own type. I put the seven totals in a small private struct, ResourceMemory, whose Add method takes an object and its size. CalcMemorySize becomes CalcResourceMemory, which returns the filled struct, and ShowResourceMemory prints its fields.

A smaller step would be to keep the generic method and hand it one shared array. That saves six searches but still walks the full array for each figure, and it still measures most objects twice unless the sizes are stored as well. Remembering the last result is worse: whoever asks for this view wants the present state, and a stored answer goes stale as soon as an asset loads or unloads. Spreading the walk over several frames would shorten the stall, but the lines would appear later than they do now, and objects could change halfway through the count.

For sorting the objects, I prefer plain type tests to a dictionary keyed by System.Type. A lookup on the exact runtime type would miss Texture2D when the total is for Texture, and every script component when the total is for Component, so it would need a walk up the base types. The is operator matches derived types directly, which is also how the present search by type behaves. It is cheap next to a profiler query.

An else-if chain is safe only if no object can belong to two of the six types. That holds here: Texture, AudioClip, Mesh, Material, GameObject and Component are separate branches under UnityEngine.Object, none derives from another, and a class has only one base. The order of the tests therefore cannot affect a total, only how many tests an object goes through. I put Component and GameObject first because they are probably the most numerous in a running scene.

A concrete case shows that the figures agree. Suppose the loaded objects are a Texture2D of 1,572,864 bytes, a Mesh of 2,048 bytes and one ScriptableObject of 512 bytes. Today the UnityEngine.Object call returns 1,575,424, the Texture call 1,572,864, the Mesh call 2,048, and the other four return 0. In the new form the same three elements pass through Add once each. The overall total reaches 1,575,424, the texture total 1,572,864 and the mesh total 2,048, while the ScriptableObject matches no branch and counts only in the overall total. The profiler is asked three times instead of five.

The empty case keeps its meaning. The null check on the array stays, and a new struct starts with every field at zero, so a search that finds nothing still yields zero for all seven figures. The totals stay long, so the range of the sums does not shrink. One small gain is consistency: all seven figures now describe the same set of objects, where before each came from a separate search.

There is a benefit in managed memory too. Each search returns a fresh array with one reference per object, and the first of the seven is the largest. Dropping the other six means less garbage from a tool whose purpose is to inspect memory. The struct itself is a local value and adds no heap allocation of its own.

The visible output must not move. The seven lines keep their order and text, including the odd spelling AutioClip, because someone may compare or search console output and a wording fix is a separate matter. Only the value handed to GetMemSizeString changes its source. The note that each call performs its own full scan stops being true, and so does the description of collecting objects of the type, so both comments need new wording. The remark that the figures overlap rather than add up still holds and stays.

Callers need nothing new: the console is driven by putting text in _cmdLine and tapping OnClick_Run, and neither is affected. A test worth having loads a known texture and a known mesh, then checks that the texture and mesh totals each grow by the size the profiler reports for that object, and that the overall total grows by at least their sum. It should also include a derived type such as Texture2D and an object outside the six types, since those are the two cases a careless classification would get wrong.

@@ -14,6 +14,43 @@
 
 public class ConsoleUI : wUIDialog
 {
+	/// <summary>
+	/// Holds the byte totals that ShowResourceMemory prints, all gathered in one pass over the
+	/// loaded objects.
+	/// </summary>
+	struct ResourceMemory
+	{
+		public long allSize;
+		public long texSize;
+		public long audSize;
+		public long meshSize;
+		public long matSize;
+		public long objSize;
+		public long compSize;
+
+		// Every object counts toward allSize and toward at most one per-type total, because none of
+		// these types derives from another. Components and game objects are tested first since they
+		// are usually the most numerous.
+		public void Add(UnityEngine.Object obj, long size)
+		{
+			allSize += size;
+
+			if (obj is Component) {
+				compSize += size;
+			} else if (obj is GameObject) {
+				objSize += size;
+			} else if (obj is Texture) {
+				texSize += size;
+			} else if (obj is Mesh) {
+				meshSize += size;
+			} else if (obj is Material) {
+				matSize += size;
+			} else if (obj is AudioClip) {
+				audSize += size;
+			}
+		}
+	};
+
 	/// <summary>
 	/// Pairs a byte threshold with the suffix letter that GetMemSizeString prints for it.
 	/// </summary>
@@ -108,16 +145,16 @@
         }
     }
     //------------------------------------------------------------------------------
-    long CalcMemorySize<T>() where T : UnityEngine.Object 
-	{ 
-		long memory = 0;
+    ResourceMemory CalcResourceMemory()
+	{
+		ResourceMemory memory = new ResourceMemory();
 		
-		// Every loaded object of the type, including assets and inactive objects, is collected and
-		// its profiler size added; the result is 0 when none are found.
-		UnityEngine.Object[] resources = Resources.FindObjectsOfTypeAll(typeof(T));
+		// Every loaded object, including assets and inactive objects, is collected once and its
+		// profiler size is queried once; all totals are 0 when none are found.
+		UnityEngine.Object[] resources = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 		if (resources != null) {
             for (int i = 0; i < resources.Length; ++i) {
-                memory += Profiler.GetRuntimeMemorySize(resources[i]);
+                memory.Add(resources[i], Profiler.GetRuntimeMemorySize(resources[i]));
 			}
 		}
 		
@@ -193,23 +230,17 @@
     void ShowResourceMemory()
     {        
         // The Object figure covers everything the per-type figures cover, so the lines overlap
-        // rather than add up. Each call does its own full scan of loaded objects.
-        long allSize  = CalcMemorySize<UnityEngine.Object>();        
-        long texSize  = CalcMemorySize<Texture>();
-        long audSize  = CalcMemorySize<AudioClip>();
-        long meshSize = CalcMemorySize<Mesh>();
-        long matSize  = CalcMemorySize<Material>();
-        long objSize  = CalcMemorySize<GameObject>();
-        long compSize = CalcMemorySize<Component>();
+        // rather than add up. A single scan of loaded objects supplies all of them.
+        ResourceMemory memory = CalcResourceMemory();
 
         AddMessage("-- resource memory");
-        AddMessage(string.Format("    * All object: [FFA000]{0}[-]", GetMemSizeString(allSize)));
-        AddMessage(string.Format("    * Texture: [FFA000]{0}[-]", GetMemSizeString(texSize)));
-        AddMessage(string.Format("    * AutioClip: [FFA000]{0}[-]", GetMemSizeString(audSize)));
-        AddMessage(string.Format("    * Mesh: [FFA000]{0}[-]", GetMemSizeString(meshSize)));
-        AddMessage(string.Format("    * Material: [FFA000]{0}[-]", GetMemSizeString(matSize)));
-        AddMessage(string.Format("    * GameObject: [FFA000]{0}[-]", GetMemSizeString(objSize)));
-        AddMessage(string.Format("    * Component: [FFA000]{0}[-]", GetMemSizeString(compSize)));
+        AddMessage(string.Format("    * All object: [FFA000]{0}[-]", GetMemSizeString(memory.allSize)));
+        AddMessage(string.Format("    * Texture: [FFA000]{0}[-]", GetMemSizeString(memory.texSize)));
+        AddMessage(string.Format("    * AutioClip: [FFA000]{0}[-]", GetMemSizeString(memory.audSize)));
+        AddMessage(string.Format("    * Mesh: [FFA000]{0}[-]", GetMemSizeString(memory.meshSize)));
+        AddMessage(string.Format("    * Material: [FFA000]{0}[-]", GetMemSizeString(memory.matSize)));
+        AddMessage(string.Format("    * GameObject: [FFA000]{0}[-]", GetMemSizeString(memory.objSize)));
+        AddMessage(string.Format("    * Component: [FFA000]{0}[-]", GetMemSizeString(memory.compSize)));
         if (Debug.isDebugBuild == false) {
             AddMessage("Please build a [FF0000]development version[-].");
         }
